The collection wizard starts the collector when it appears, but never asks for the screen to stay on. It only switches that setting off when it is removed. Someone walking a field with a connected device barely touches the phone, so the display can sleep in the middle of collection.

With the device collector, the screen should stay on while the wizard is showing and readings are incomplete, and be released on completion or when the page is hidden. Manual entry should not request this by default. Callers should be able to override either default through `KeepScreenOnWhileCollecting`.

The page has one statement about the screen today: `CleanUp` disposes the collector and sets `DeviceDisplay.KeepScreenOn` to false. That is the release half of a feature whose other half is missing here. `OnAppearing` starts the collector when `IsCollectionComplete` is false and says nothing about the display, so as far as this page is concerned the platform's normal timeout applies during the one phase where it hurts.

The phase matters because of how a connected device is used. The readings come from the hardware, the person is walking, and the phone sees few touches. A timeout then hides the progress they rely on and forces an unlock between points. What happens to the connection when the phone locks depends on the platform and on the collector service, so I make no claim about that. Keeping the display awake is worthwhile even if the connection survives.

The simplest idea is to set `KeepScreenOn` to true in `OnAppearing` and leave the existing reset in `CleanUp`. I reject that because the page outlives collection: the same wizard goes on to the recommendation steps, where the user is tapping and reading. Holding the display on for all of that costs battery for no benefit. The hold should end when collection does, and the page already listens for exactly that moment through `ProbeCollection.PropertyChanged`.

So the rule has three inputs: the page is visible, the option is on, and `IsCollectionComplete` is false. I put it in one private method, `UpdateKeepScreenOn`, and call it whenever one of those inputs changes. The alternative is to write true or false directly at each event, but then every place has to know about the other two conditions, and the first one to forget leaves the screen stuck on.

The default should differ by collector. With manual entry the user types the values, so touches come naturally and the normal timeout is reasonable. With the device collector they do not. I therefore leave the backing value false and turn the option on in the constructor's device path, beside the line that disables Next on the collection page. A public property rather than another constructor argument keeps the constructor signature alone; the map page pushes this wizard with just a manufacturer argument, and that call still compiles and picks up the default for its collector.

The property can be set at any time, so its setter re-evaluates the rule at once. During construction this is harmless: the page is not visible yet, the wanted state is false, the remembered state is also false, and the method returns before touching the platform. A caller that uses an object initializer is in the same position, since the page has not appeared by then.

I also remember whether this page is the one holding the screen on, in `isKeepingScreenOn`. Without it, a manual wizard that appears would write false to a setting shared by the whole app, and could cancel a request made by some other part of it. With it, the method writes only on a transition, so a wizard that never asked for the screen never releases it midway. The unconditional reset in `CleanUp` stays as it is today, because removal of the page already promises that result.

Take a device wizard that opens while `DeviceDisplay.KeepScreenOn` is false. At present `OnAppearing` starts the collector and the setting remains false as far as this page goes. With the new rule the three inputs are visible, enabled and incomplete, so the setting becomes true. When `IsCollectionComplete` turns true, the present handler only fetches the final readings. The new one also re-evaluates, finds the wanted state false, and writes false. If the page is hidden and shown again after that, the collector is not started and the setting stays false.

For a manual wizard from the same starting point, the option is false, the wanted state equals the remembered state on appearing, and nothing is written, which matches the present result. If the caller sets `KeepScreenOnWhileCollecting` to true on that wizard, it behaves like the device case: true while it is visible and incomplete, false on completion.

The completion handler needs care in two ways. Its condition currently combines the property name with the value being true, and the screen rule wants to hear about a change in either direction, in case a view model ever goes back to incomplete. I split the test: other property names return early, any change to `IsCollectionComplete` re-evaluates the screen, and only a change to true fetches the readings. The assignment to `RecommendationFlow.Readings` therefore still happens under the same condition as before.

The second point is the thread. Device readings probably arrive on a background thread, and the notification may be raised there too, whereas the display setting belongs to the UI thread. I send the update through the page's `Dispatcher`. The method reads the state when it runs rather than when it is queued, so a delayed call still reaches the right answer. I queue it before awaiting `GetFinalCollection`, so a slow or failing fetch does not hold the display on.

Hiding the page needs its own hook. `OnDisappearing` marks the page as not visible and re-evaluates, so something shown on top does not inherit the wizard's hold, and the next `OnAppearing` takes it again if collection is still incomplete. I do not stop the collector there, because nothing today does so and this is only about the display. In `CleanUp` I clear both flags along with the existing reset, so a completion notice that arrives late, or a disappearing event that follows removal, finds nothing to change.

One thing still has to be checked elsewhere: something else in the app may already set `KeepScreenOn` to true during collection, which would explain why the reset in `CleanUp` exists. If so, the two agree while readings are coming in, and this page would end the request at completion instead of at removal. That is the wanted outcome, but the duplicate could then be retired separately. The header comment should also mention the screen, since it describes what the page does over its lifetime.

A test should pin the transitions rather than the method. For the device case: true after appearing, false after completion, false after hiding while incomplete, true again on return, and false after the parent is cleared. For the manual case: no write on appearing, and the device behaviour once the option is set. Switching the option off during collection should release the screen immediately. It is also worth asserting that readings are still stored only when completion turns true. Such tests need a UI dispatcher, so a device run is probably the practical place for them.

@@ -5,7 +5,8 @@
  * of the recommendation model, and subscribes to the wizard's next and previous events. Once
  * collection completes, the final readings are copied into the recommendation model for the later
  * steps. The collector starts when the page appears and is disposed when the page is removed from
- * its parent.
+ * its parent. While the page is visible and collection is incomplete, it can also keep the screen
+ * on; this is the default for the device-based collector and can be changed by the caller.
  */
 using DalveTra.MeteoStation.Mobile.Models.Probe;
 using DalveTra.MeteoStation.Nitro.Services.Nitro;
@@ -39,6 +40,26 @@
         public RecommendationFlowModel RecommendationFlow { get; }
         private Web.Models.Location initialLocation = null;
 
+        // Inputs and current state of the keep-screen-on rule, see UpdateKeepScreenOn.
+        private bool keepScreenOnWhileCollecting;
+        private bool isPageVisible;
+        private bool isKeepingScreenOn;
+
+        /// <summary>
+        /// Whether the screen is kept on while this page is visible and collection is incomplete.
+        /// Defaults to true for the device collector, where the phone is rarely touched, and to
+        /// false for manual entry. A change takes effect immediately, so set it on the UI thread.
+        /// </summary>
+        public bool KeepScreenOnWhileCollecting
+        {
+            get => keepScreenOnWhileCollecting;
+            set
+            {
+                keepScreenOnWhileCollecting = value;
+                UpdateKeepScreenOn();
+            }
+        }
+
         public CollectionWizardPage(ChlorophyllDeviceManufacturer? chlorophyllManufacturer = null)
         {
             InitializeComponent();
@@ -76,6 +97,10 @@
                 collectionPage.StepButtonRowHeight = 0;
 
                 collectionPage.AllowNext = false;
+
+                // Readings come from the device, so the user may not touch the phone for long
+                // enough to let the screen turn off in the middle of collection.
+                KeepScreenOnWhileCollecting = true;
             }
 
             RecommendationFlow = new RecommendationFlowModel(CollectorService);
@@ -109,11 +134,19 @@
             targetYieldPage.BindingContext = RecommendationFlow.TargetYield;
             targetSelectionPage.BindingContext = RecommendationFlow.TargetYield;
 
-            // Stores the final readings on RecommendationFlow only when IsCollectionComplete
-            // changes to true; the variety step reads these readings to build its query points.
+            // Any change of IsCollectionComplete re-evaluates whether the screen is kept on. The
+            // final readings are stored on RecommendationFlow only when it changes to true; the
+            // variety step reads these readings to build its query points.
             ProbeCollection.PropertyChanged += async (s, e) =>
             {
-                if (e.PropertyName == nameof(ProbeCollection.IsCollectionComplete) && ProbeCollection.IsCollectionComplete)
+                if (e.PropertyName != nameof(ProbeCollection.IsCollectionComplete))
+                    return;
+
+                // The change may be raised outside the UI thread, which the display setting needs.
+                // Queued before the readings are fetched, so the fetch cannot delay the release.
+                Dispatcher.Dispatch(UpdateKeepScreenOn);
+
+                if (ProbeCollection.IsCollectionComplete)
                 {
                     RecommendationFlow.Readings = await ProbeCollection.GetFinalCollection();
                 }
@@ -133,6 +166,19 @@
             // appears again after collection does not restart it.
             if (!ProbeCollection.IsCollectionComplete)
                 CollectorService?.Start();
+
+            isPageVisible = true;
+            UpdateKeepScreenOn();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Only the screen is released here. The collector keeps running until the page is
+            // removed, and OnAppearing keeps the screen on again if collection is incomplete.
+            isPageVisible = false;
+            UpdateKeepScreenOn();
         }
 
         protected override void OnParentSet()
@@ -147,7 +193,30 @@
         void CleanUp()
         {
             CollectorService.Dispose();
+
+            // The flags are cleared as well, so a late completion or disappearing event does not
+            // change the display setting after the page is gone.
+            isPageVisible = false;
+            isKeepingScreenOn = false;
             DeviceDisplay.KeepScreenOn = false;
+        }
+
+        /// <summary>
+        /// Keeps the screen on only while the page is visible, the option is enabled and collection
+        /// is incomplete. The display setting is shared by the whole app, so it is written only
+        /// when the result changes; a page that never kept the screen on does not release it here.
+        /// </summary>
+        private void UpdateKeepScreenOn()
+        {
+            bool shouldKeepScreenOn = isPageVisible
+                && keepScreenOnWhileCollecting
+                && !ProbeCollection.IsCollectionComplete;
+
+            if (shouldKeepScreenOn == isKeepingScreenOn)
+                return;
+
+            isKeepingScreenOn = shouldKeepScreenOn;
+            DeviceDisplay.KeepScreenOn = shouldKeepScreenOn;
         }
 
         private void CollectionWizardPage_PreviousPageRequested(object sender, CancelEventArgs e)
